The delete confirmation dialog is a fixed 310-pixel-wide window, but the item name label grows on one line without limit. A long keyword set or group name runs off the right edge and gets cut off. Users need to see the full name before confirming a deletion.

The constructor puts the caller's name straight into `labelName`. That label has `AutoSize` set, starts at x=12 and has no width limit, so its width follows the text. The form's `ClientSize` is fixed at 310 by 114. Any name wider than about 298 pixels is clipped at the window edge. The buttons and the icon sit at y=76, placed for a single line of name text at y=39. Confirming a delete for a name the user can only partly read is the weakness in a dialog whose one job is to say what will be deleted.

I considered `AutoEllipsis`, but that still hides the end of the name, which is often the part that tells two similar sets apart. Widening the form would only push the limit further out. So I cap the label with `MaximumSize` = (286, 0). That is the client width minus the 12-pixel margin on each side. With a zero height, an auto-sized label wraps to as many lines as it needs. The constructor then compares the label's height before and after the real name is set. It moves `buttonOK`, `buttonBack` and `pictureBox1` down by the difference and grows `ClientSize` by the same amount. Reading the height before setting the text avoids hard-coding the line height of the font.

For a short name such as "Set1", the height does not change, `extra` is 0, and the layout stays exactly as designed at 310 by 114. For a name a few times wider than 286 pixels, today the label extends far past x=310 and is clipped. With the cap it wraps onto extra lines, and the buttons and window move down by that extra height, so every character stays inside the client area. The buttons keep their names and click behaviour, so callers that create the dialog with `sItemNameSelected` and tests that click `buttonOK` by name keep working. The `check` semantics do not change.

A test should open the dialog with a long name and assert two things: `labelName.Right` does not exceed `ClientSize.Width`, and `buttonOK.Top` is below `labelName.Bottom`. A second case with a short name should pin the default 310 by 114 size.

@@ -24,7 +24,17 @@
         public FormDF_KeywordSet_Delete(string name)
         {
             this.InitializeComponent();
+            int singleLineHeight = this.labelName.Height;
             this.labelName.Text = name;
+            int extra = this.labelName.Height - singleLineHeight;
+            if (extra > 0)
+            {
+                // Long names wrap inside the dialog, so move the controls below them down.
+                this.buttonOK.Top += extra;
+                this.buttonBack.Top += extra;
+                this.pictureBox1.Top += extra;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            }
         }
         private void DF_Button_Clicked(object sender, System.EventArgs e)
         {
@@ -104,6 +114,7 @@
             this.labelName.Font = new Font("Meiryo UI", 8f, FontStyle.Bold, GraphicsUnit.Point, (byte)128);
             this.labelName.ForeColor = Color.Navy;
             this.labelName.Location = new Point(12, 39);
+            this.labelName.MaximumSize = new Size(286, 0);
             this.labelName.Name = "labelName";
             this.labelName.Size = new Size(17, 14);
             this.labelName.TabIndex = 137;
